The error checks cover one kind of broken recipe, XML cut off partway, and start the runner with only a recipe and a log file. A recipe with no usable content at all, started with the CAD add-in's full arguments, is untested. Such a run should end in the recipe error and its exit code, and leave the recipe file untouched, so the user can still repair it.

The present check for a malformed recipe writes a single content, a `CaxFileFormat` document whose elements, apart from `Version`, are never closed, and expects `Program.ExitRecipeNotOpened` plus a log that says the recipe could not be opened, with its path. That input has a proper root element and a version, so a reader gets some way into it before it fails. Files that fail before any root element appears are a different situation, and they are what an interrupted save or a wrongly picked file tends to leave behind.

The second gap is in the arguments. The malformed case passes only `-recipeFile` and `-logFile`. The add-in also sends `-id 1`, `-deletecax False` and `-deletecad False`. Nothing on the error path says that a caller who asks for the recipe to be kept really gets it back after a failed open. That matters more here than after a good run, because the broken file is the only thing the user has to look at or repair.

I want a separate theory and not more contents inside the existing test. That test reuses one log across its runs, and a separate case per content gives each its own folder and log, so a failure names the content that caused it. It also leaves the existing check exactly as it is, with its shorter argument form still exercised. I pick three contents: a lone line break, an XML declaration with nothing after it, and a plain sentence. None of them is a well-formed XML document, so the expected result does not depend on how strictly the runner checks element names. I leave out a well-formed document with a foreign root, since whether that counts as a recipe that cannot be opened still has to be checked.

Take `blank.cax` holding only a line break. Today no case covers it, so a runner that treated it as a recipe with no steps and exited with success would pass unnoticed. With the theory, that run has to return `Program.ExitRecipeNotOpened`, log `Could not open recipe '` followed by the full path and a closing quote, and leave a file that still reads as one line break. For `text.cax` the same three things hold, and the file must still read `This is not a recipe.` afterwards.

As with the malformed case, I stop the log comparison at the quoted path, because the reason after it probably comes from the XML reader and its wording is not this program's to fix. Comparing the content and not just the file's existence also catches a run that rewrites or empties the recipe. The runner itself should need no change, since the cut-off document already ends in the same error. The summary at the top of the file counts two other tests, so it has to describe the new case as well.

@@ -5,8 +5,9 @@
  * dynamic object types and the factory's CAD document, so no run sees state left by an earlier
  * one. The first test runs the example recipe from that folder with console output captured, then
  * checks both the exported product text and the product the factory still holds after Main
- * returns. The other two tests check the error exits for a missing or malformed recipe and for the
- * database argument form.
+ * returns. The other tests check the error exits: for a missing or malformed recipe, for a recipe
+ * without any usable content started with the CAD add-in's arguments, which must also leave that
+ * file as it was, and for the database argument form.
  */
 using System;
 using System.IO;
@@ -148,6 +149,30 @@
             Assert.Contains("Could not open recipe '" + malformed + "'", File.ReadAllText(log));
         }
 
+        [Theory]
+        [InlineData("blank.cax", "\n")]
+        [InlineData("declaration.cax", "<?xml version=\"1.0\"?>")]
+        [InlineData("text.cax", "This is not a recipe.")]
+        public void RecipeWithoutContentEndsInItsErrorAndIsKept(string name, string content)
+        {
+            // None of the contents has a root element, so each fails before any recipe data is
+            // read, unlike the recipe above that is cut off partway.
+            string log = Path.Combine(folder, "log.txt");
+            string recipe = Path.Combine(folder, name);
+            File.WriteAllText(recipe, content);
+
+            // The arguments are the CAD add-in's, which ask for the recipe to be kept.
+            int exitCode = Program.Main(new[] { "-recipeFile", recipe, "-logFile", log, "-id", "1", "-deletecax", "False", "-deletecad", "False" });
+
+            Assert.Equal(Program.ExitRecipeNotOpened, exitCode);
+            // Only up to the quoted path: the reason after it is not fixed by the test.
+            Assert.Contains("Could not open recipe '" + recipe + "'", File.ReadAllText(log));
+            // The user still has to repair the file, so a failed run must neither delete nor
+            // rewrite it.
+            Assert.True(File.Exists(recipe));
+            Assert.Equal(content, File.ReadAllText(recipe));
+        }
+
         [Fact]
         public void DatabaseFormIsParsedAndRefusedWithoutTheAutomationServer()
         {
